Enemy bullets can fly straight through the ship on the space map. Hits are only looked for at intervals, and only at the spot where the bullet happens to be at that moment, so a fast bullet, or one meeting a fast ship, can be in front of the ship at one check and behind it at the next without ever counting. Whether a shot lands then depends on timing rather than aim. A bullet whose path between two checks comes within the existing hit radius should count as a hit. Near misses must stay misses, and the check interval should not change.

UpdateCollision counts collisionTimer down by the elapsed time, returns while it is above zero, and otherwise sets it back to 100. Bullets are therefore tested roughly every tenth of a second, not every frame. When a test does run, it takes the bullet's current position and the ship's current position and asks whether they are at most 32 units apart. Nothing remembers where the bullet was at the previous test, so whatever happened in between is lost.

The widest stretch a bullet can travel inside that circle is 64 units. If the bullet moves further than that relative to the ship between two tests, it can cross the whole circle unseen, and off-centre paths need even less movement. The ship's own motion counts as well, since flying towards a bullet raises the relative speed. I have not checked the actual bullet speed, but 64 units per 100 milliseconds is only 640 units per second, which two objects closing on each other can plausibly reach.

Take a bullet whose offset from the ship is (-40, 0) at one test and (40, 0) at the next. Under the present lines both distances are 40, both fail the comparison with 32, and the bullet passes right through the ship's centre without effect. With the new lines the path between the two offsets is examined. Its closest point is halfway along, at (0, 0), so the distance is 0 and the bullet hits. If the same bullet passes to one side, from (-40, 35) to (40, 35), the closest point is (0, 35). That distance of 35 is still beyond 32, so it remains a miss, as it should.

The simplest alternative is to drop the timer and test every frame. That shrinks the gap but does not close it, because a slow frame or a fast enough bullet still skips the circle. It would also sample new bullets much sooner after they appear, which could matter if any of them start close to the ship. Enlarging the radius would catch more crossings, but only by turning real near misses into hits. Following the path keeps both the interval and the radius and fixes the actual cause.

I work with offsets relative to the ship instead of world positions, because then the ship's movement is accounted for without storing its position separately. The straight line between two offsets assumes both objects move steadily during the interval, which is a fair approximation over about 100 milliseconds. GetClosestOffset projects the ship, which sits at the origin, onto that line and clamps the result to its two ends. A bullet approaching from (-90, 0) to (-10, 0) yields the end point (-10, 0), so it hits just as it does now. If the offset has not changed at all, the method returns the end point directly and avoids a division by zero.

The remembered offsets need a lifetime. I could delete an entry wherever an entity leaves the list, but other code can probably alter that list too, and a missed removal would keep dead bullets alive in the dictionary. Instead each test starts a fresh dictionary and consults the previous one, so only bullets seen at the latest test survive. That costs one small allocation per test.

A bullet seen for the first time has no earlier offset, so its current offset serves as both ends and it gets exactly the point test it gets today. A bullet that appears and crosses the ship before its first test can therefore still slip past; closing that would need its spawn position, which belongs to the bullet and not here. One thing remains to be checked: if something relocates the ship abruptly while bullets are in flight, the line would span that jump and could register a false hit.

A test should place a bullet on opposite sides of the ship at consecutive checks, 40 units out each time, and expect it to be marked for deletion. The parallel path at 35 units should leave it alone, and a bullet first seen beyond 32 units should not be hit at that check. A moving ship with a stationary bullet is worth covering too, since it pins down that relative motion is what counts.

@@ -57,6 +57,12 @@
 		int collisionTimer = 0;
 		
 		/// <summary>
+		/// Offset from the ship of every bullet seen at the latest collision check, so that the next
+		/// check can test the path in between. It is rebuilt at each check.
+		/// </summary>
+		Dictionary<BaseEntity, Vector2f> bulletOffsets = new Dictionary<BaseEntity, Vector2f>();
+		
+		/// <summary>
 		/// Index into entities of the hovered Planet or GasStation, or -1; it is recomputed in
 		/// every UpdateInput.
 		/// </summary>
@@ -345,15 +351,26 @@
 			if (collisionTimer > 0) return;
 			collisionTimer = 100;
 			
+			// Starting over each time drops the offsets of bullets that no longer exist.
+			Dictionary<BaseEntity, Vector2f> previousOffsets = bulletOffsets;
+			bulletOffsets = new Dictionary<BaseEntity, Vector2f>();
+			
 			//check bullets
 			for (int i = entities.Count - 1; i >= 0; i--)
 			{
 				// Only entities whose exact type is Bullet are tested, each against the ship
-				// alone, with a 32-unit hit radius.
+				// alone, with a 32-unit hit radius around the path flown since the last check.
 				if (entities[i].GetType() == typeof(Bullet))
 				{
+					Vector2f offset = entities[i].GetPosition - Globals.ship.GetPosition;
+					Vector2f previousOffset;
+					// A bullet seen for the first time has no path yet, only its position.
+					if (!previousOffsets.TryGetValue(entities[i], out previousOffset))
+						previousOffset = offset;
+					bulletOffsets[entities[i]] = offset;
+					
 					//did we hit
-					if (Helpers.GetDistance2D(entities[i].GetPosition, Globals.ship.GetPosition) <= 32f)
+					if (Helpers.GetDistance2D(GetClosestOffset(previousOffset, offset), new Vector2f(0, 0)) <= 32f)
 					{
 						//delete this bullet
 						entities[i].markForDeletion = true;
@@ -377,6 +394,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the point nearest to (0, 0) on the straight line from start to end.
+		/// </summary>
+		Vector2f GetClosestOffset(Vector2f start, Vector2f end)
+		{
+			Vector2f move = end - start;
+			float lengthSquared = move.X * move.X + move.Y * move.Y;
+			if (lengthSquared <= 0f) return end;
+			
+			// 0 is the start of the line and 1 is its end.
+			float t = -(start.X * move.X + start.Y * move.Y) / lengthSquared;
+			t = Math.Max(0f, Math.Min(1f, t));
+			
+			return new Vector2f(start.X + move.X * t, start.Y + move.Y * t);
+		}
+		
 		public override void UpdateInput(int elapsedTime)
 		{
 			// Runs only when this screen is on top, so the camera, hover detection, particles and
